The range-based anti-damage skill can be configured, but it never does anything. Its Active override is empty. So the activation chance, the delay before the effect, the active duration and the reduced damage figure are never used, even though units are set up with values such as a 50% chance, 30% reduction and 3 seconds. The skill should:

- roll its activation chance;
- look for opposing units in range on configurable lanes, and stay inactive when there are none;
- wait the configured delay;
- then, for the active time, expose the reduced damage figure and the affected units so other game code can use them.

Right now the class has a complete set of tuning fields: AntiRateActive, DamageReduction, ActiveTime and DelayTimeActiveEffect. It also has a target search, GetListTarGet, that keeps opposing units whose Value against the skill's position is at most GetTargetListRange. CaculateDamageAnti computes the reduced figure from root.Data.AttackDamge. None of this is reached, because Active(CharacterData.KindOfEnemy) has an empty body. The private damage field is declared but never written. Unit setup assigns AntiRateActive = 50, DamageReduction = 30 and ActiveTime = 3 to this skill, so those units carry a skill that is silently inert. The gap is the missing activation flow, not any single formula.

GetListTarGet needs a list of lane names, and nothing in this class holds one. I add a serialized list of lane names next to the other settings. It defaults to empty, so existing prefabs and the setup lambda still compile and behave predictably. With an empty list the search returns nothing and the skill simply does not trigger. That is the honest result for a skill with no lanes to look at.

Activation works in this order:

1. Reject the call if an activation is already running.
2. Roll the chance.
3. Gather targets, and return early when the list is empty.
4. Start a MEC coroutine.

MEC is already imported, so Timing.RunCoroutine and Timing.WaitForSeconds are the natural tools. A Unity coroutine would need MonoBehaviour plumbing the file does not use today, so I prefer MEC. Checking targets before starting anything means a failed search costs no coroutine. Because GetListTarGet returns an empty list for any side other than Player or Enemy, those sides also never activate.

The chance roll needs care at the bounds. Random.Range(0f, 100f) can return 100 itself. A plain "roll >= AntiRateActive" test would therefore very rarely fail a skill set to 100, and "roll > AntiRateActive" would very rarely pass a skill set to 0. I treat the two bounds explicitly:

- At 0 or below, the skill never activates.
- At 100 or above, the roll is skipped and the skill always activates.
- In between, the skill activates when the roll is strictly below AntiRateActive, so a rate of 50 passes about half the time.

Random here is UnityEngine.Random. The file does not import the System namespace itself, only System.Collections.Generic, so there is no ambiguity.

The coroutine waits DelayTimeActiveEffect only when it is positive. Then it copies the found targets into a private list, skipping any that were destroyed during the delay; Unity's null comparison on Transform handles that. It stores damage = CaculateDamageAnti(), raises the active flag, waits ActiveTime, and then clears everything. Computing damage after the delay, rather than when Active is called, means a root whose attack changed during the delay gets the current figure. I keep two flags:

- The "running" flag covers the whole span from activation to the end, so a second Active call during the delay cannot stack a second coroutine.
- The "active" flag covers only the effect window, so readers never see a damage figure before the delay has passed.

Other code needs to read the result, so I expose three read-only properties:

- whether the effect is active;
- the reduced damage, which is zero outside the window;
- the affected targets, as an IReadOnlyList so callers cannot mutate the internal list.

These names are new, and nothing else in the program relies on them yet. Active keeps its signature. GetListTarGet and CaculateDamageAnti are unchanged. The header comment at the top of the file describes only the target search and the formula, so I extend it to describe the activation flow; otherwise it would be incomplete.

For an example, take a root with AttackDamge 80 and the setup values from unit creation: rate 50, reduction 30, active time 3. Today, calling Active changes nothing, and no damage figure ever exists. With the new flow, a roll of 20 passes. If one enemy sits in a configured lane within range, then after DelayTimeActiveEffect the skill is active with AntiDamage = (int)(80 × 0.7) = 56. That target is listed, and after 3 more seconds AntiDamage returns to 0 and the list empties. A roll of 73 does nothing. With DamageReduction 25 the figure is 60, matching the existing doc example.

Some edge cases remain:

- If the root's damage changes mid-window, the stored figure does not follow it. That is intentional: the window reports what was computed at its start.
- ActiveTime of 0 makes the window last roughly one frame under MEC, which seems acceptable.
- If the GameObject is destroyed mid-coroutine, MEC keeps running it, but it touches only this object's fields. Probably that is harmless, though tying it to the object's lifetime may be worth a later look.

Tests should pin down several things:

- a rate of 0 never activates, and a rate of 100 always does;
- an empty lane list never activates;
- a second Active call during the delay does not restart or extend the window;
- AntiDamage is 0 during the delay and equals CaculateDamageAnti's value during the window;
- targets destroyed during the delay are excluded from the affected list.

@@ -1,7 +1,8 @@
 /*
  * Configures a range-based anti-damage skill. Its target search gathers opposing units within
  * GetTargetListRange across the listed lanes, and CaculateDamageAnti turns the root character's
- * attack into a reduced damage figure.
+ * attack into a reduced damage figure. Active rolls AntiRateActive, searches TargetLanes, waits
+ * DelayTimeActiveEffect and then holds the reduced figure and the found targets for ActiveTime.
  */
 using MEC;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
 
     public float DelayTimeActiveEffect;
 
+    [Tooltip("lane names searched on active")]
+    public List<string> TargetLanes = new List<string>();
+
     public Character root;
 
     private float damage;
+
+    private bool isRunning;
+
+    private bool isActive;
+
+    private readonly List<Transform> affectedTargets = new List<Transform>();
 
 
     public Color _colorDamage = Color.red;
@@ -31,8 +41,52 @@
 
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
-        
+        if (isRunning || AntiRateActive <= 0f)
+        {
+            return;
+        }
 
+        if (AntiRateActive < 100f && Random.Range(0f, 100f) >= AntiRateActive)
+        {
+            return;
+        }
+
+        List<Transform> targets = GetListTarGet(TargetLanes, kindOfEnemy);
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        isRunning = true;
+        Timing.RunCoroutine(ActiveRoutine(targets));
+    }
+
+    private IEnumerator<float> ActiveRoutine(List<Transform> targets)
+    {
+        if (DelayTimeActiveEffect > 0f)
+        {
+            yield return Timing.WaitForSeconds(DelayTimeActiveEffect);
+        }
+
+        affectedTargets.Clear();
+        foreach (Transform go in targets)
+        {
+            // A unit can be destroyed while the effect is still delayed.
+            if (go != null)
+            {
+                affectedTargets.Add(go);
+            }
+        }
+
+        damage = CaculateDamageAnti();
+        isActive = true;
+
+        yield return Timing.WaitForSeconds(ActiveTime);
+
+        isActive = false;
+        damage = 0f;
+        affectedTargets.Clear();
+        isRunning = false;
     }
     
 
@@ -92,4 +146,22 @@
     {
         return (int)(root.Data.AttackDamge * (1- DamageReduction / 100f));
     }
+
+    public bool IsAntiActive
+    {
+        get { return isActive; }
+    }
+
+    /// <summary>
+    /// Reduced damage figure while the effect is active, 0 otherwise.
+    /// </summary>
+    public int AntiDamage
+    {
+        get { return isActive ? (int)damage : 0; }
+    }
+
+    public IReadOnlyList<Transform> AffectedTargets
+    {
+        get { return affectedTargets; }
+    }
 }
